The tree view drawing, editing and expanding events and the tab changing event each hand their handlers a by-reference bool to clear. When several handlers are chained, a later one can set that bool back to true, so an earlier refusal is silently lost and the outcome depends on subscription order. Controls need a ready way to put such a question to all chained handlers and get an answer in which any refusal stands, with no handlers meaning yes. The event comments should say how chains behave. Existing signatures and ordinary raising must stay as they are.

Five delegates here share one shape. TTVCustomDrawEvent and TTVCustomDrawItemEvent carry ref bool DefaultDraw, TTVEditingEvent carries ref bool AllowEdit, TTVExpandingEvent carries ref bool AllowExpansion, and TTabChangingEvent carries ref bool AllowChange. In each case the control asks a question, and a handler answers no by clearing the bool. Nothing beside the declarations says what happens when more than one handler is attached.

C# delegates are multicast, so a plain raise passes the same variable to every handler in turn. Whatever the last writer leaves in it is what the raiser reads. That suits a value being refined step by step, but it is wrong for a refusal. A handler that says no has a reason, and another handler subscribed later knows nothing of that reason when it writes true.

Take a TTabChangingEvent with two handlers, where the first sets AllowChange to false and the second sets it to true. The raiser starts with true, the first handler makes it false, the second makes it true again, and the tab changes. Swap the subscription order and the same two handlers leave false. The result hangs on who subscribed last, which neither handler can control.

The comment on TTVExpandingEvent makes the gap visible. It promises that setting AllowExpansion to false stops the node from expanding, and that the expanded event is never raised for it. With one handler that is a fair description. With two it holds only if nobody after the refusing handler writes true, so the text needs a qualification as well as the code needing a remedy.

The remedy I want is a small static class, TComCtrlsEventQuery, with one extension method for each of these delegates. Each walks the invocation list, calls every handler once in subscription order, and folds the answers together with a logical and. With the two tab handlers above, the result is true before the loop, false after the first handler, and still false after the second, because false and true gives false. In the reverse order it is also false.

I could instead change the delegates to return a bool, which would look cleaner. That breaks every existing handler and every raise, and a multicast call with a return value still yields only the last handler's result. The signatures therefore stay exactly as they are. Anyone who invokes a delegate directly gets the outcome they get today, and moving to the query method is a choice made at each raise.

There is a decision to make about what a later handler sees. Giving each handler a fresh true would be simple, but it would hide something that handlers can observe under a plain raise, namely that an earlier one has already refused. I copy the running result into a local called answer and pass that by reference. The second handler then still finds false on entry. It can write true into its copy, but the running result does not move.

I also do not stop at the first refusal. A plain raise runs the whole chain, and handlers of these events may well do work of their own besides answering, most obviously the drawing ones. Cutting the chain short would mean that some handlers silently stop being called once a control adopts the query. Only the way the answers are combined should differ, not who gets asked.

For the drawing events, sticky refusal reads a little differently but leads to the same rule. Clearing DefaultDraw means the handler has taken over the painting. If one handler has painted a node and another sets the bool back to true, the tree view would paint over the finished work. Keeping the cleared value is the safer reading for both the whole-control form and the per-node form.

A delegate field with no subscribers is null, and extension methods can be called on null. In that case each method returns true, which is the answer an untouched starting value would give. With exactly one handler the loop runs once with true going in, so the result is whatever that handler leaves, the same as a plain raise. The difference shows only when a later handler writes true after a refusal.

Some behaviour carries over without extra work. Delegates are immutable, so a handler that unsubscribes itself during the walk does not disturb it. An exception from a handler propagates at once and the remaining handlers do not run, as with an ordinary multicast call. The cost is the array that GetInvocationList produces on each call, which could matter for the per-node drawing event in a large tree. I accept it, since drawing a node is likely to cost far more.

TTabGetImageEvent sits right beside these but stays out. Its ImageIndex is a value that the handler picks, not a permission, so there is no refusal to preserve and last writer wins is a sensible rule there. TTVExpandedEvent has no by-reference argument at all. Because foreach casts each entry to the concrete delegate type, every method has to name its own delegate, and I prefer five short typed loops to a shared helper that needs a closure per call.

The class belongs directly after the delegates and before TTabPosition, whose members TTabSet relies on and which does not change. The comments on the five delegates gain a sentence on chains, and the two that have no comment get one. The controls that raise these events probably do so with a plain call, so they need checking and moving separately. Adoption is visible to any program that counts on a later handler overriding an earlier no, so it deserves a deliberate step per control.

Tests should chain two handlers on each delegate, refusing first and allowing second, and expect false, then repeat in reverse order. They should record that both handlers run once in subscription order, and that the second one finds false on entry when the first refuses. A null delegate should give true, and two handlers that leave the bool alone should also give true. One more test should raise the delegate directly and confirm that the last writer still decides there, so the existing contract is pinned too.

@@ -3,12 +3,14 @@
 	
 	/// <summary>
 	/// Returning with DefaultDraw left true lets the tree view do its own painting of the whole
-	/// control after the handler runs.
+	/// control after the handler runs. When handlers are chained, a plain raise keeps the last value
+	/// written; <see cref="TComCtrlsEventQuery"/> keeps DefaultDraw false once any handler clears it.
 	/// </summary>
 	public delegate void TTVCustomDrawEvent(TCustomTreeView Sender, Elrevia.Vcl.Types.TRect ARect, ref bool DefaultDraw);
 	/// <summary>
 	/// Per-node form of the draw event; clearing DefaultDraw leaves the painting of that one node
-	/// to the handler.
+	/// to the handler. When handlers are chained, a plain raise keeps the last value written;
+	/// <see cref="TComCtrlsEventQuery"/> keeps DefaultDraw false once any handler clears it.
 	/// </summary>
 	public delegate void TTVCustomDrawItemEvent(TCustomTreeView Sender, TTreeNode Node, TCustomDrawState State, ref bool DefaultDraw);
 #if NS_REPEATS
@@ -18,19 +20,121 @@
 	/// </summary>
 	public delegate void TTVEditedEvent(Object Sender, TTreeNode Node, ref string S);
 #endif
+	/// <summary>
+	/// Setting AllowEdit to false refuses the edit. Under a plain raise a later handler can set it
+	/// back to true; <see cref="TComCtrlsEventQuery.QueryAllowEdit"/> lets the refusal stand.
+	/// </summary>
 	public delegate void TTVEditingEvent(Object Sender, TTreeNode Node, ref bool AllowEdit);
 	public delegate void TTVExpandedEvent(Object Sender, TTreeNode Node);
 	/// <summary>
 	/// Setting AllowExpansion to false stops the node from expanding, so the expanded event is
-	/// never raised for it.
+	/// never raised for it. Under a plain raise a later handler can set it back to true;
+	/// <see cref="TComCtrlsEventQuery.QueryAllowExpansion"/> lets the refusal stand.
 	/// </summary>
 	public delegate void TTVExpandingEvent(Object Sender, TTreeNode Node, ref bool AllowExpansion);
+	/// <summary>
+	/// Setting AllowChange to false refuses the change of tab. Under a plain raise a later handler can
+	/// set it back to true; <see cref="TComCtrlsEventQuery.QueryAllowChange"/> lets the refusal stand.
+	/// </summary>
 	public delegate void TTabChangingEvent(Object Sender, ref bool AllowChange);
 	/// <summary>
 	/// ImageIndex is by reference so the handler picks the image shown on the tab at TabIndex.
 	/// </summary>
 	public delegate void TTabGetImageEvent(Object Sender, int TabIndex, ref int ImageIndex);
 	
+	/// <summary>
+	/// Puts the question of a tree view or tab event to every chained handler, in subscription order.
+	/// Each handler sees the refusals made before it but cannot take them back, so the answer is true
+	/// only if no handler refuses. Without handlers the answer is true.
+	/// </summary>
+	public static class TComCtrlsEventQuery
+	{
+		/// <summary>
+		/// True if the tree view should still do its own painting of the whole control.
+		/// </summary>
+		public static bool QueryDefaultDraw(this TTVCustomDrawEvent Handlers, TCustomTreeView Sender, Elrevia.Vcl.Types.TRect ARect)
+		{
+			bool result = true;
+			if (Handlers == null)
+				return result;
+			foreach (TTVCustomDrawEvent handler in Handlers.GetInvocationList())
+			{
+				bool answer = result;
+				handler(Sender, ARect, ref answer);
+				result &= answer;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if the tree view should still paint this one node itself.
+		/// </summary>
+		public static bool QueryDefaultDraw(this TTVCustomDrawItemEvent Handlers, TCustomTreeView Sender, TTreeNode Node, TCustomDrawState State)
+		{
+			bool result = true;
+			if (Handlers == null)
+				return result;
+			foreach (TTVCustomDrawItemEvent handler in Handlers.GetInvocationList())
+			{
+				bool answer = result;
+				handler(Sender, Node, State, ref answer);
+				result &= answer;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if no handler refuses the edit of the node.
+		/// </summary>
+		public static bool QueryAllowEdit(this TTVEditingEvent Handlers, Object Sender, TTreeNode Node)
+		{
+			bool result = true;
+			if (Handlers == null)
+				return result;
+			foreach (TTVEditingEvent handler in Handlers.GetInvocationList())
+			{
+				bool answer = result;
+				handler(Sender, Node, ref answer);
+				result &= answer;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if no handler refuses the expansion of the node.
+		/// </summary>
+		public static bool QueryAllowExpansion(this TTVExpandingEvent Handlers, Object Sender, TTreeNode Node)
+		{
+			bool result = true;
+			if (Handlers == null)
+				return result;
+			foreach (TTVExpandingEvent handler in Handlers.GetInvocationList())
+			{
+				bool answer = result;
+				handler(Sender, Node, ref answer);
+				result &= answer;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if no handler refuses the change of tab.
+		/// </summary>
+		public static bool QueryAllowChange(this TTabChangingEvent Handlers, Object Sender)
+		{
+			bool result = true;
+			if (Handlers == null)
+				return result;
+			foreach (TTabChangingEvent handler in Handlers.GetInvocationList())
+			{
+				bool answer = result;
+				handler(Sender, ref answer);
+				result &= answer;
+			}
+			return result;
+		}
+	}
+
 	public enum TTabPosition : byte
 	{
 		tpTop,
